Setting IsTransparentBackground to true only holds for the BackColor of that moment. If BackColor changes later, the window turns opaque, the property reads false, and anything drawn in the old background colour becomes see-through instead. A drawing window should stay see-through across background colour changes until the property is set to false, and code handling BackColorChanged should already find it in that state. A TransparencyKey that other code has assigned directly to a different colour must be left alone, and setting the property to false must still clear the key.

The property has no state of its own today. Setting it to true copies the current BackColor into TransparencyKey, setting it to false writes Color.Empty, and the getter compares TransparencyKey with BackColor. The copy is taken once. Nothing ties the two colours together after that, so the request for a see-through background silently expires the next time BackColor changes.

The failure has two halves. Take a form with a white BackColor and IsTransparentBackground set to true, which makes the key white. Now BackColor becomes black. Under the present lines the key is still white and the getter compares white with black and returns false. The black background is painted as a solid surface, which is the visible half. The quieter half is that white is still the key, so a white stroke drawn on that black surface is rendered as a hole through the window. On a drawing window that second effect is worse, because it looks like lost ink.

The existing getter comment admits this by saying the property reads false until it is set again. That puts the burden on whoever changes BackColor, who has to know that a separate property depends on it. DrawingForm and ObjectDrawingForm both derive from this class, so the rule belongs in the base rather than being remembered in each of them.

Windows Forms already offers the right moment to act: Form inherits a protected OnBackColorChanged, called when the effective background colour changes. Overriding it lets me move the key to the new colour. With the same example, the override sees the white key it wrote earlier, replaces it with black, and the getter compares black with black and returns true. White is no longer the key, so white strokes stay solid.

The override needs to know whether the current key came from this property, and by then BackColor already holds the new value, so comparing the two colours no longer answers that. I considered a plain boolean recording the last value assigned. It would be enough for the simple case, but it cannot tell a key written by the property from one a subclass assigned to TransparencyKey afterwards, and it would overwrite the latter. Remembering the colour itself answers both questions with one field: Color.Empty means the property is not in force, and any other value is the key the property wrote.

So the second example is a form made see-through on white whose TransparencyKey is then set directly to magenta, followed by a BackColor of gray. Today the key stays magenta and the getter returns false. In the new code the remembered white does not match magenta, so the override leaves TransparencyKey alone, forgets the white, and the getter still returns false. Forgetting it matters: otherwise a later direct assignment of white could be mistaken for the property's own key and start following the background.

I keep the getter as the live comparison instead of returning remembered state. A form whose key is assigned directly to match its background reads true today, and there is no reason for that to change. The comparison also stays honest when a foreign key replaces ours, since it then describes what is actually rendered. Only its comment has to change, because the statement about reading false after a colour change stops being true.

Order inside the override matters. The base implementation raises the BackColorChanged event, so the key has to be moved before that call. If it were moved afterwards, a handler that reads IsTransparentBackground would see false for a window that is about to be see-through again. Moving it first also copes with a handler that assigns BackColor once more: the nested call finds a key that matches the remembered colour and moves both again.

Both setter branches and the override now write the key and the remembered colour together, so I put that pair in one small private method. Having three places each assign two values would invite one of them to drift. The method assigns TransparencyKey first and records the colour second, so if the framework rejects the assignment, the field does not claim a key that was never applied. The false branch passes Color.Empty, which clears the key exactly as before and also ends the following.

One behaviour does change for callers. Code that relies on altering BackColor to make a see-through window opaque, without setting the property to false, will now get a window that stays see-through. I think that use is unlikely, since the property exists for precisely that switch, but the derived forms still have to be checked for it. Code that works around the old behaviour by setting the property to true again after each colour change keeps working, because that just writes the same colour a second time. Any subclass with its own OnBackColorChanged must call the base method for the key to follow; that also needs a quick check.

I do not add a forced repaint. The base method already invalidates the form on a colour change, and the window may hold its old pixels until that paint arrives. The same delay exists for any background change, and a synchronous refresh in the middle of a colour assignment could cause painting that a subclass does not expect.

Tests should pin the contract through the public properties. Set the property on white, change BackColor to black, and expect a black TransparencyKey and a true reading, both afterwards and from inside a BackColorChanged handler. Set it to false, change BackColor, and expect the key to remain Color.Empty. Assign magenta directly after enabling the property, change BackColor to gray, and expect magenta to survive. Finally, assign a key directly without ever using the property and confirm that a background change does not move it.

@@ -5,7 +5,8 @@
  * a protected virtual hook. The hook's result tells the caller whether the input was consumed, and
  * the base hooks all return false, so a subclass overrides only the phases it draws with. Pens
  * must be filled in before input arrives. IsTransparentBackground toggles see-through rendering by
- * tying TransparencyKey to BackColor.
+ * tying TransparencyKey to BackColor. The tie follows later BackColor changes until the property is
+ * set to false or other code assigns a different TransparencyKey.
  */
 namespace WhiteBoard.View
 {
@@ -19,6 +20,15 @@
     internal class DrawingFormBase : Form, IPenTouchEventListener
     {
         /// <summary>
+        /// 背景透過のために設定した透過色（透過していない場合は Color.Empty）
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from TransparencyKey so that a key assigned directly by other code can be
+        /// told from the one IsTransparentBackground wrote.
+        /// </remarks>
+        private System.Drawing.Color backgroundKey = System.Drawing.Color.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DrawingFormBase()
@@ -109,12 +119,17 @@
         /// <summary>
         /// 背景スタイル
         /// </summary>
+        /// <remarks>
+        /// Once set to true, the background stays see-through when BackColor changes. Set it to
+        /// false to make the background opaque again.
+        /// </remarks>
         public bool IsTransparentBackground
         {
             get
             {
-                // Reads as true only while the key matches the current BackColor; changing
-                // BackColor afterwards makes this read false until it is set again.
+                // Compares the live colors, so it describes what is rendered. OnBackColorChanged
+                // moves the key along with BackColor, which keeps this true after a color
+                // change; a different key assigned directly makes it read false.
                 return this.TransparencyKey == this.BackColor;
             }
 
@@ -124,14 +139,51 @@
                 {
                     // Windows Forms renders every pixel of the TransparencyKey color as
                     // transparent, so the whole background area becomes see-through.
-                    this.TransparencyKey = this.BackColor;
+                    this.SetBackgroundKey(this.BackColor);
                 }
                 else
                 {
                     // Color.Empty removes the key, so no pixel color is rendered transparent.
-                    this.TransparencyKey = System.Drawing.Color.Empty;
-                }
-            }
+                    this.SetBackgroundKey(System.Drawing.Color.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 背景色変更イベント
+        /// </summary>
+        /// <param name="e">発生イベント</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // The key is moved before the base call, because the base call raises
+            // BackColorChanged and its handlers should already see the see-through state.
+            if (this.backgroundKey != System.Drawing.Color.Empty)
+            {
+                if (this.TransparencyKey == this.backgroundKey)
+                {
+                    this.SetBackgroundKey(this.BackColor);
+                }
+                else
+                {
+                    // Other code has replaced the key since, so it is left as it is and no
+                    // longer follows BackColor.
+                    this.backgroundKey = System.Drawing.Color.Empty;
+                }
+            }
+
+            base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// 透過色を設定し、背景透過用の色として記憶する
+        /// </summary>
+        /// <param name="key">透過色（Color.Empty で透過を解除）</param>
+        private void SetBackgroundKey(System.Drawing.Color key)
+        {
+            // Recorded only after the assignment succeeds, so the field never names a key that
+            // was not applied.
+            this.TransparencyKey = key;
+            this.backgroundKey = key;
         }
 
         /// <summary>
